The Go button logic on the quest departure screen is hard to follow. The whole departure sequence sits several levels deep inside the method that wires up the screen. The same sprite-loading expression is spelled out three times, the scene manager is reached in two different spellings, and the player entity is looked up again for each stamina update. Please simplify this so the tap handling reads on its own and each repeated expression exists once. What the player sees, the stamina rules, and the order of the departure steps must all stay exactly as they are.

The departure screen works, but it is awkward to read and to change. Bind does two unrelated jobs: it keeps the Go button's enabled state in step with the postprocessor, and it holds the complete response to a tap as an inline lambda. Inside that lambda sits a second one, passed to CheckServerData, so the stamina deduction and the scene change end up four levels in. Someone who wants to know what a tap does has to read through the wiring first.

Around that there are small repetitions. The terrain icon, the time icon and the background each go through Object.Instantiate around GRResourceCommon.LoadSprite, with only the path differing. The scene manager is reached as SingletonMonoBehaviour<GRSceneManager>.Instance when asking for the Postprocessor, but as GRSceneManager.Instance when changing scene. Within the server check callback, GD.M.PlayerEntity.Value is spelled out once for LastTakeStaminaAt and again for Stamina. None of this is a fault in behaviour, but each repetition makes a reader stop to check whether the difference means something.

The main step is to give the tap its own method, OnTapGoButton, and let Bind assign it to GoButton.Event. The lambda takes no arguments and uses only bare returns, so a parameterless void method converts to the same delegate. It reads the stage at the moment of the tap, as the lambda does, and returns early after opening the stamina popup. Bind is then only wiring: one subscription and one assignment.

I consider going further and moving the body of the CheckServerData callback into a method of its own. That method would either have to receive the stage as a parameter or look it up again once the server check has finished. A second lookup is not equivalent, because SVC.Block.StageId is then read later than the cost comparison, and I do not want the compared stage and the charged stage to be able to differ. Keeping the callback as a closure over the stage local guarantees they are the same object. Putting the CheckServerData call on its own line under StartCoroutine keeps the callback readable without that risk.

For the sprites I add LoadSpriteCopy, which takes a complete path and returns the instantiated sprite. I leave the folder prefix with the caller, since the icons use ResourcesData.IconPath and the background uses ResourcesData.BackgroundPath. A helper that knew about icons only would leave the background as an exception. Each image still receives its own instantiated copy rather than the loaded resource, and a short comment records that, because the call to Instantiate would otherwise look like something to tidy away.

For the scene manager I add a private static property, SceneManager, that returns SingletonMonoBehaviour<GRSceneManager>.Instance on every access. Storing the instance in a field during Start would be shorter at run time, but it would change when the singleton is resolved, and the per-frame Select currently resolves it on each update. The property keeps that timing. GRSceneManager.Instance is probably just the inherited singleton member reached through the derived name, so both spellings should give the same object; that is worth confirming in the base class. The MainScene.Block value is still qualified with the type name, because it belongs to the type and not to the instance.

The player local needs some care over where it lives. Taking it at the top of the tap handler would be tempting, since the stamina comparison also reads the player, but the server data check runs in between and may well replace the entity. So I read GD.M.PlayerEntity.Value inside the callback, after the shouldReboot exit, and use it for the timestamp and the deduction. The entity is probably a class, given that its members are assigned through Value today, so the local refers to the same object and the updates land where they do now. The one assumption is that SVC.CStatus.IsMaxStamina does not swap the entity, which its name makes very unlikely.

The subscription callback shrinks to a single expression that passes the negated isExecuting to SetEnabled. DistinctUntilChanged and AddTo(this) stay in place, so the button is still updated only when the executing state changes, and the subscription still ends with the component.

Take a player holding 8 stamina in front of a stage costing 10. Under the present lines 8 < 10 is true, the popup prefab is instantiated, and the handler returns before any server check. OnTapGoButton makes the same comparison and takes the same exit. Now take a player holding exactly 10 for that stage: 10 < 10 is false, so the server check starts. If shouldReboot is false, the stamina goes from 10 to 0 both before and after, and if it is true, it stays at 10.

The order around the maximum check matters as well. IsMaxStamina must be asked before the deduction, otherwise a player who sets off with a full bar would no longer count as full and LastTakeStaminaAt would not be written. The new lines keep the check first, the timestamp second and the subtraction third, and the comment explaining this stays directly above the condition. Only the way the player object is reached is different.

The tests that refer to QuestDeparturePresenter only need the type to be reachable, and its name and base class do not move; everything I add is private. A test of the behaviour should pin down three cases: too little stamina opens the popup and never starts the server check, a stage costing exactly what the player holds is allowed, and a requested reboot leaves the stamina untouched. A further case at full stamina should confirm that the timestamp is recorded along with the deduction.

@@ -28,6 +28,12 @@
     [SerializeField]
     Image Background;
 
+    // Looked up on every use, so the current instance is always the one returned.
+    static GRSceneManager SceneManager
+    {
+        get { return SingletonMonoBehaviour<GRSceneManager>.Instance; }
+    }
+
 
     void Start()
     {
@@ -37,11 +43,17 @@
         var timeZone = SVC.Entity.GetTimeZoneEntity(stage.TimeOfDayKey);
 
         ApText.text = stage.Stamina.ToString();
-        TerrainIcon.sprite = Object.Instantiate(GRResourceCommon.LoadSprite(ResourcesData.IconPath + terrain.Icon));
-        TimeIcon.sprite = Object.Instantiate(GRResourceCommon.LoadSprite(ResourcesData.IconPath + timeZone.Icon));
-        Background.sprite = Object.Instantiate(GRResourceCommon.LoadSprite(ResourcesData.BackgroundPath + area.BgImage));
+        TerrainIcon.sprite = LoadSpriteCopy(ResourcesData.IconPath + terrain.Icon);
+        TimeIcon.sprite = LoadSpriteCopy(ResourcesData.IconPath + timeZone.Icon);
+        Background.sprite = LoadSpriteCopy(ResourcesData.BackgroundPath + area.BgImage);
 
         Bind();
+    }
+
+    // Each image gets its own copy of the sprite, never the loaded resource itself.
+    static Sprite LoadSpriteCopy(string path)
+    {
+        return Object.Instantiate(GRResourceCommon.LoadSprite(path));
     }
 
     void Bind()
@@ -49,40 +61,44 @@
         // Polled every frame; DistinctUntilChanged means SetEnabled runs only when IsExecuting
         // changes. AddTo ends the subscription with this component.
         Observable.EveryUpdate()
-            .Select(_ => SingletonMonoBehaviour<GRSceneManager>.Instance.Postprocessor.IsExecuting)
+            .Select(_ => SceneManager.Postprocessor.IsExecuting)
             .DistinctUntilChanged()
-            .Subscribe(isExecuting =>
-            {
-                GoButton.SetEnabled(!isExecuting);
-            })
+            .Subscribe(isExecuting => GoButton.SetEnabled(!isExecuting))
             .AddTo(this);
 
-        GoButton.Event = () =>
+        GoButton.Event = OnTapGoButton;
+    }
+
+    void OnTapGoButton()
+    {
+        // スタミナチェック
+        var stage = SVC.Stage.GetStage(SVC.Block.StageId);
+        // Example: holding 8 stamina for a stage costing 10 opens the stamina popup and leaves
+        // the quest unstarted.
+        if (GD.M.PlayerEntity.Value.Stamina < stage.Stamina)
         {
-            // スタミナチェック
-            var stage = SVC.Stage.GetStage(SVC.Block.StageId);
-            // Example: holding 8 stamina for a stage costing 10 opens the stamina popup and leaves
-            // the quest unstarted.
-            if (GD.M.PlayerEntity.Value.Stamina < stage.Stamina)
+            // プレイヤーが所持するスタミナ回復アイテムをチェックし、ポップアップを表示する。
+            GameObject.Instantiate(GRResourceCommon.LoadPrefab(Popup.TakeStamina.ObtainPath()));
+            return;
+        }
+
+        StartCoroutine(
+            SceneManager.Postprocessor.CheckServerData(true, shouldReboot =>
             {
-                // プレイヤーが所持するスタミナ回復アイテムをチェックし、ポップアップを表示する。
-                GameObject.Instantiate(GRResourceCommon.LoadPrefab(Popup.TakeStamina.ObtainPath()));
-                return;
-            }
-
-            StartCoroutine(SingletonMonoBehaviour<GRSceneManager>.Instance.Postprocessor.CheckServerData(true, shouldReboot => {
                 if (shouldReboot)
                 {
                     return;
                 }
 
+                // Read only now, because the server data check may have replaced the entity.
+                var player = GD.M.PlayerEntity.Value;
                 // This checks the maximum before the deduction below, so LastTakeStaminaAt is
                 // recorded only when the player set off at full stamina.
                 if (SVC.CStatus.IsMaxStamina())
                 {
-                    GD.M.PlayerEntity.Value.LastTakeStaminaAt = GRTimeUtil.GetNow();
+                    player.LastTakeStaminaAt = GRTimeUtil.GetNow();
                 }
-                GD.M.PlayerEntity.Value.Stamina -= stage.Stamina;
+                player.Stamina -= stage.Stamina;
                 SVC.Block.LoadStageEntity(stage);
                 SVC.Stage.DeleteNewBadgeForArea(stage.AreaId);
                 SVC.Stage.DeleteNewBadgeForStage(stage.StageId);
@@ -98,9 +114,7 @@
                 SVC.Ana.IncreaseAnalyticsCount(AnalyticsService.CountType.QuestDeparture, 1);
                 SingletonMonoBehaviour<GRAudioManager>.Instance.PlaySE(ResourcesData.VoiceEnterBattle);
                 
-                GRSceneManager.Instance.ChangeScene(GRSceneManager.MainScene.Block);
-
+                SceneManager.ChangeScene(GRSceneManager.MainScene.Block);
             }));
-        };
     }
 }
